After saving, DsDaten still holds the rows as the form left them plus whatever the save wrote back, so values set by the database may be missing until the caller loads again with the same keys, which it has to keep itself. Callers should be able to opt in to having the rows of their last load read again once a save has gone through, and to ask for the same re-read at any other time. It stays off by default. If saving works but the re-read fails, the error must say that the data is stored.

Today Update writes DsDaten.Tables[0] through the DAO between BeginnTran and CommitTran and then returns. Nothing in it reads from the database afterwards. DsDaten therefore contains what the user edited, plus whatever the DAO happens to write back into the table, which is probably little. Keys assigned by the database, computed columns or changes made by somebody else in the meantime do not appear.

A caller that wants the stored state has to call GetDaten again with the keys it used before. The object receives those keys in param, passes them to the DAO and forgets them. So each caller that wants fresh rows must carry the array around next to the object, although the object is the place where load and save meet. That is the gap I want to close.

I make it a switch, NachUpdateNeuLaden, which is false on a new instance. A reload always on would be wrong for existing callers, because GetDaten clears DsDaten and merges everything back in. Bound grids probably lose their current row when that happens, and an extra read costs time. With the switch off, Update does exactly what it does now.

The re-read itself becomes a public method, DatenNeuLaden, and Update uses it too. A form may want the same thing without saving, for instance to throw away edits or to fetch rows again after Sprache has changed. It returns true when it has read and false when there has been no successful load yet. I prefer that to an exception, since saving a DsDaten that was filled some other way is legitimate and leaves nothing to repeat.

DatenNeuLaden goes through GetDaten instead of carrying a second copy of the clear and merge sequence. The result is then the same as if the caller had loaded by hand, including the merge of DsMetaDaten. It also keeps the order in which the DAO reads before DsDaten.Clear runs, so if the database read fails, the rows already on screen remain where they are.

For the keys I need a copy, not the reference. Suppose a caller passes an array holding "12", loads, and then puts "13" into the same array for another purpose. Keeping the reference would make the reload after saving fetch 13, while the user was working on 12. With a clone taken in GetDaten, the reload asks for 12. The keys are kept per instance, unlike the static lookup set, because two open forms will usually work on different keys.

GetDaten accepts null at present and hands it on to the DAO, which may well treat it as no restriction. Cloning must not break that, so null is stored as null. This in turn means a null array cannot also stand for "nothing loaded yet", and for that reason there is a separate flag, _datenGeladen. Both are set only after the two merges are done. If a load for 13 fails in the DAO, the remembered keys are still those of 12, which matches the rows that are still in DsDaten.

The position of the reload inside Update matters most. Placing it right after CommitTran within the existing try looks natural, but an error while reading would then land in the catch block and call RollBackTran on a transaction that has already been committed. At best that does nothing, at worst it raises a second error that hides the first. So the reload comes after that try and its catch, where a failed save never arrives because the catch rethrows.

That leaves the case in which the save works and the read does not. If the plain read error came out of Update, a form would most likely report that saving failed, and the user would enter the data again. I therefore wrap it in a DataException whose message states that the data was saved but could not be reloaded, with the original error as inner exception. Swallowing the error would be the other choice, but then the caller would believe it has fresh rows when it does not. This exception can only occur with the switch on, and a direct call to DatenNeuLaden passes the read error on as GetDaten does.

As an example, take an instance loaded with "12" to which the form adds one row whose key the database assigns. Under the present code, Update stores the row and DsDaten keeps it as the DAO left it, possibly without the key. With NachUpdateNeuLaden set to true, Update stores it, then GetDaten runs with "12" and DsDaten contains the row as read from the database. If Update is called with the switch on but without any earlier GetDaten, the save happens, DatenNeuLaden returns false and DsDaten is not touched.

One effect should be known to anyone who turns this on: a row edited so that it no longer belongs to the loaded keys disappears from DsDaten after saving. That is right for a re-read, and the same as loading by hand. Whether some form replaces DsDaten with another set between load and save still has to be checked before it uses the switch, because the reload would follow the last keys and not the foreign set.

Tests should pin down that Update performs no read while the switch is off, and exactly one with the original keys while it is on, even when the caller's array has changed since. They should also cover a null load followed by a reload, false from DatenNeuLaden on a new instance, and the remembered keys after a failed load. Finally, a DAO that saves but fails on reading should yield the DataException with its inner error and no call to RollBackTran, while a failing save should still roll back and never read.

@@ -2,7 +2,9 @@
  * Loads and saves rows through the DuengerZuAbgang DAO, and offers a separate read through
  * Get_NaehrstZuDuenger for one key. GetMetaDaten fills four lookup tables into a static set shared
  * by all instances. GetDaten and GetNaehrstZuDuenger give the DAO this object's Sprache and User
- * before reading. Update writes the first DsDaten table in a transaction.
+ * before reading. Update writes the first DsDaten table in a transaction and, if
+ * NachUpdateNeuLaden is set, reads the rows of the last GetDaten call again afterwards.
+ * DatenNeuLaden does the same read on its own.
  */
 using System;
 using System.Data;
@@ -19,10 +21,29 @@
         /// </summary>
         private static DataSet _dsMeta = null;
 
+        /// <summary>
+        /// Copy of the keys of the last successful GetDaten call. Null is a valid value here, so
+        /// _datenGeladen tells whether there has been such a call.
+        /// </summary>
+        private string[] _letzteParam = null;
+        private bool _datenGeladen = false;
+
+        private bool _nachUpdateNeuLaden = false;
+
         protected override DataSet _DsMeta
         {
             get { return _dsMeta; }
             set { _dsMeta = value; }
+        }
+
+        /// <summary>
+        /// If true, Update reads the rows of the last GetDaten call again after the commit, so that
+        /// DsDaten shows what the database has stored. The default is false.
+        /// </summary>
+        public bool NachUpdateNeuLaden
+        {
+            get { return _nachUpdateNeuLaden; }
+            set { _nachUpdateNeuLaden = value; }
         }
 
         public DuengerZuAbgang()
@@ -64,6 +85,10 @@
                 this.DsDaten.Clear();
                 this.DsDaten.Merge(ds);
                 this.DsDaten.Merge(DsMetaDaten);
+
+                // Remembered for DatenNeuLaden; a copy, because the caller may reuse its array.
+                _letzteParam = (param == null) ? null : (string[])param.Clone();
+                _datenGeladen = true;
             }
             catch (Exception ex)
             {
@@ -72,8 +97,25 @@
         }
 
         /// <summary>
+        /// Repeats the last successful GetDaten call with the same keys. Changes in DsDaten that
+        /// have not been saved are lost.
+        /// </summary>
+        /// <returns>false if nothing has been loaded yet; DsDaten is then left as it is</returns>
+        public bool DatenNeuLaden()
+        {
+            if (!_datenGeladen)
+            {
+                return false;
+            }
+
+            GetDaten(_letzteParam);
+            return true;
+        }
+
+        /// <summary>
         /// Tables[0] is the first table DsDaten holds, which is the DAO result when GetDaten filled
-        /// an empty DsDaten first.
+        /// an empty DsDaten first. With NachUpdateNeuLaden set, the rows are read again after the
+        /// commit; if only that read fails, a DataException says that the data has been saved.
         /// </summary>
         public void Update()
         {
@@ -88,6 +130,20 @@
             {
                 RollBackTran();
                 throw ex;
+            }
+
+            // Not inside the try above: the transaction is committed by now, so a failed read must
+            // not lead to a rollback.
+            if (_nachUpdateNeuLaden)
+            {
+                try
+                {
+                    DatenNeuLaden();
+                }
+                catch (Exception ex)
+                {
+                    throw new DataException("Die Daten wurden gespeichert, konnten aber nicht neu geladen werden.", ex);
+                }
             }
         }
 
